Drawings stored without a name reach the client with a blank name, so users cannot tell them apart even when the file name is known. Send the file name without its extension in that case, for both client forms. Names that are filled in must stay as they are.

On the way to the client, Name is copied straight from the entity with output.Name = input.Name. If the stored value is null, empty or only spaces, the client gets exactly that, although the same entity also carries a FileName that would usually identify the drawing. Nothing in this conversion connects the two fields, so the gap shows up as a blank label.

I want the substitution in the entity-to-client direction, because that covers drawings already stored and leaves the entity itself untouched. Filling in the name when a client saves would only help future saves and would write invented names directly into the data. One side effect deserves attention: a client that receives the derived name and saves the drawing back will probably store it as a real name. I find that acceptable, since it is the name the user saw. The header comment says the _MDTO path gets the same fields as the DTO pair, so a single place should serve both forms. That comment also says scalars are copied directly, so it has to mention this exception.

With Name "" and FileName "hall-2.dwg", the client receives "" today and will receive "hall-2". With Name "Ground floor" and the same file, it receives "Ground floor" before and after. FileName itself is still sent with its extension.

The fallback must not make things worse when the file name is no use. Path.GetFileNameWithoutExtension returns null for null and an empty string for ".dwg"; in both cases I return the stored Name as it is, so an empty name does not turn into null. Only the last extension goes, so "hall.v2.dwg" gives "hall.v2". Tests should pin down a filled name, a null, empty and whitespace name with a usable file name, and a blank name with a missing or extension-only file name, plus one blank-name case through the _MDTO form.

@@ -4,8 +4,10 @@
  * same fields, and a field added to the DTO pair also reaches the _MDTO path with no extra code.
  * Each DTO overload sets the id fields through EntityWithIdMapper, converts references and the
  * device list through the mapper, and copies scalars directly; ToArray from System.Linq builds the
- * DTO device array.
+ * DTO device array. The one exception is Name on the way to the client: when it is blank, the
+ * file name without its extension is sent instead.
  */
+using System.IO;
 using System.Linq;
 
 namespace LordaLin.Imms.Data.Mappers;
@@ -82,7 +84,7 @@
         output.ModelName = input.ModelName;
         output.ModelVersion = input.ModelVersion;
         output.ModelVersionDate = input.ModelVersionDate;
-        output.Name = input.Name;
+        output.Name = GetDisplayName(input);
         output.ProjectName = input.ProjectName;
         output.TotalDeviceCount = input.TotalDeviceCount;
         output.Updated = input.Updated;
@@ -91,4 +93,19 @@
         output.Uuid = input.Uuid;
         return output;
     }
+
+    /// <summary>
+    /// The stored name, or the file name without its extension when the stored name is blank. If
+    /// the file name gives nothing usable either, the stored name is returned as it is.
+    /// </summary>
+    private static string GetDisplayName(Entities.Drawing drawing)
+    {
+        if (!string.IsNullOrWhiteSpace(drawing.Name))
+        {
+            return drawing.Name;
+        }
+
+        var fileTitle = Path.GetFileNameWithoutExtension(drawing.FileName);
+        return string.IsNullOrWhiteSpace(fileTitle) ? drawing.Name : fileTitle;
+    }
 }
